OnCreate in ORDENGRUPO is harder to follow than it should be. The grid unpacking only works because `conta3` happens to start at its field default of zero, while `conta2` and `conta1` are reset explicitly. The loops also spread their counter handling across several statements. The close button is looked up at the top of the method, but its handler is attached about four hundred lines later. I want the unpacking to state its own starting point and read as a plain row-by-column copy, and I want the close button set up in one place. Behaviour must stay exactly as it is.

The current unpacking resets `conta2` to zero just before the outer while loop and resets `conta1` to zero at the top of each row. `conta3`, the running index into `tabla_disp2`, is never reset. It is read as `tabla_disp2[conta3]` and incremented once per cell, so it is correct only because the field starts at zero. The doc comment on the counters admits this. So the three counters that cooperate in one copy are treated differently, and a reader has to go back to the field declarations to see why the first cell comes from byte 0.

The two nested while loops also scatter each counter's setup, test and step over several statements, with blank lines between them. Each is really a bounded count from 0 to 24 and from 0 to 10, which is what a for loop states in one line. I will turn both into for loops over `conta2` and `conta1` and set `conta3 = 0` explicitly just before them. I will keep the running-index style instead of computing `conta2 * 10 + conta1`. All three fields are public, and after the loops they hold 24, 10 and 240 today. With an explicit reset and the same per-cell increment, they still end at exactly those values, so nothing that might look at them sees a difference.

I also considered copying the first 240 bytes into the grid in one block copy. That would drop the counters from the copy entirely and leave `conta3` at zero afterwards, which changes public state for no gain in clarity. The nested loops match the row/column comment above them, which explains that row r, column c comes from index r*10 + c. So loops stay.

The mapping does not change. Take an incoming 250-byte table where byte 34 is 7 and byte 239 is 9. Today the loops leave `tabla_disp[3, 4]` as 7 and `tabla_disp[23, 9]` as 9, with `conta3` at 240. The for loops visit the cells in the same row-major order with the same index sequence 0 to 239. They give 7 and 9 in the same cells and leave `conta3` at 240. The inner comment saying `conta3` stands at 240 after all 24 rows stays true. The explanatory comment above the loop gains a short note that the index is reset here, and the field doc comment has to stop claiming that the unpacking relies on the default.

The second awkwardness is `btcerrar`. It is fetched with `FindViewById` right after `SetContentView`, under a comment that apologises for the handler being attached only at the end of OnCreate. Every other button in the method is looked up immediately before its handler is attached. I will move the lookup down so it sits directly above `btcerrar.Click += delegate {` and drop the apologetic comment. The handler body stays the same: it calls `Finish()` without setting a result, so the caller still receives Result.Canceled with no `tabla_disp3` extra.

Moving the lookup is safe. `FindViewById` has no side effects, and the layout is already inflated by `SetContentView` before either position. The only thing between the old and new spot that can fail is reading the `tabladisp2` extra. A missing extra or one shorter than 242 bytes throws at `GSELECCIONADO=tabla_disp2[241]`. Today that happens after the close button lookup, and afterwards it will happen before it. Either way the activity fails during OnCreate, and the button was never wired. The outcome is the same.

Edge cases for the loop are unchanged too. Any table long enough to pass the read of byte 241 is long enough for indices 0 to 239. Bytes 240 and above are still never copied into the grid, and byte 241 is still read before the loop. No other part of the method depends on the counters, and `envia` builds its command only from `BANDERAGRUP`, `GSELECCIONADO` and its state and value arguments.

A test should start the activity with a 250-byte table whose bytes are distinct. It should assert that `tabla_disp[r, c]` equals byte r*10 + c for a few cells, including [0, 0], [3, 4] and [23, 9], and that the counters end at 24, 10 and 240. It should also press the close button and check that the result is Canceled with no extra. A colour button press should still return 123, 100, 10 and the group number at indices 241 to 244.

@@ -149,8 +149,8 @@
 
 
 		/// <summary>
-		/// conta3 starts from its field default of zero, which is where the unpacking in OnCreate
-		/// begins reading; conta2 counts rows and conta1 columns.
+		/// OnCreate resets conta3 to zero before unpacking and uses it as the running index into
+		/// the incoming table; conta2 counts rows and conta1 columns.
 		/// </summary>
 		public int conta1;
 		public int conta2;
@@ -165,9 +165,6 @@
 			base.OnCreate (savedInstanceState);
 			SetContentView (Resource.Layout.ORDENGRUPO_A);
 
-			// Looked up before the table is read, but its click handler is attached only at the
-			// end of OnCreate.
-			ImageButton btcerrar = FindViewById<ImageButton> (Resource.Id.bt_cerrar_GP);
 
 
 
@@ -178,25 +175,19 @@
 			// Byte 241 holds the selected group; it is kept unchanged and copied to byte 244 of
 			// the outgoing command.
 			GSELECCIONADO=tabla_disp2[241];
-			conta2 = 0;  
 
 			// Unpacks bytes 0 to 239 row by row: row r, column c comes from index r*10 + c, so row
-			// 3 column 4 is byte 34. Bytes 240 and above are not copied into the grid.
-			while (conta2 < 24)
-			{
-
-				conta1 = 0;
-				while (conta1 < 10)
+			// 3 column 4 is byte 34. Bytes 240 and above are not copied into the grid. The running
+			// index is reset here instead of relying on its field default.
+			conta3 = 0;
+			for (conta2 = 0; conta2 < 24; conta2++)
+			{
+				for (conta1 = 0; conta1 < 10; conta1++)
 				{
-
 					// conta3 advances once per cell and stands at 240 once all 24 rows are done.
 					tabla_disp[conta2, conta1] = tabla_disp2[conta3];
 					conta3++;
-
-					conta1++;
-				} 
-
-				conta2++;
+				}
 			}
 
 
@@ -545,6 +536,7 @@
 
 			//--------------------------------------------------------SALIR DE GRUPO CONFIGURACION DE ORDEN--------------------------//
 
+			ImageButton btcerrar = FindViewById<ImageButton> (Resource.Id.bt_cerrar_GP);
 			btcerrar.Click += delegate {
 				// Closing here skips envia and sets no result, so the caller receives
 				// Result.Canceled and no tabla_disp3 extra.
